A note's emission date and its period (year and month) are three separate fields, and nothing keeps them in step. Every caller copies the year and month out of the date by hand. If one of them forgets, the note goes out with "ano": 0 and "mes": 0 next to a real emission date. There is also no easy way to tell whether a note's period still matches its date.

I'd like the request to be able to set the date and period together, to clear them together, and to set a separate competence period with basic range checks. It should also offer a consistency check. None of this may change the JSON the server receives.

The request class is a plain bag of properties that Newtonsoft turns into the note's JSON body. Three of those properties describe when the note belongs. DataEmissao is a nullable DateTime. Ano and Mes are plain ints. The existing comments already say what happens when they are left alone: an unset Ano or Mes goes out as 0, and an unset DataEmissao goes out as "data_emissao": null. Nothing in the class links the three.

The code that builds a note today does the linking itself. It assigns Ano from dadosRps.DataEmissao.Year, Mes from dadosRps.DataEmissao.Month and DataEmissao from the same value, in three separate statements. That works, but the class puts all the burden on the caller. Take a note with only DataEmissao set to 15 March 2024. It serializes with "data_emissao" holding that date, while "ano" is 0 and "mes" is 0. The body is inconsistent, and the class gives no hint of it. The reverse mistake is just as easy: the caller changes the date and forgets to update the period.

So the need is a small, explicit way to keep these fields coherent, owned by the class whose job is to describe the note. I want four operations. The first sets the emission date and derives Ano and Mes from it. The second clears the date and puts Ano and Mes back to 0, which is exactly the "unset" state the comments describe. The third sets Ano and Mes directly for a competence period that really does differ from the emission date, rejecting values that cannot be a year or a month. The fourth tells whether Ano and Mes agree with DataEmissao.

The code suggests a couple of other approaches, and I am rejecting them. I could make Ano and Mes computed from DataEmissao, but they have public setters that callers assign today. A competence period that differs from the emission date is also legitimate, so they have to stay independent, settable properties. I could hook Newtonsoft's serialization callbacks to fill Ano and Mes when they are still 0 and DataEmissao has a value. That would silently change the body for any caller that leaves them at 0 on purpose, and the server may depend on exactly what arrives. Explicit methods leave every existing code path unchanged and only add an opt-in path.

Using methods rather than properties matters for the wire format. By default Newtonsoft serializes public properties, not methods. DefinirDataEmissao, LimparDataEmissao, DefinirCompetencia and CompetenciaConfereComDataEmissao therefore add no keys to the JSON. The consistency check in particular must not become a bool property, or it would show up in every request body as an extra field.

DefinirDataEmissao takes a non-nullable DateTime. It assigns DataEmissao, then sets Ano to its Year and Mes to its Month. The time of day is stored as given, as the property already does today; the format on the wire is still Newtonsoft's default. Any DateTime has a year from 1 to 9999 and a month from 1 to 12, so no validation is needed there. With 15 March 2024, the body now carries that date along with "ano": 2024 and "mes": 3, the same result the existing caller gets from its three statements.

LimparDataEmissao sets DataEmissao to null and Ano and Mes to 0. After it, the body has "data_emissao": null, "ano": 0 and "mes": 0. That is the same as a freshly constructed request for those three keys, so clearing and never setting look identical to the server.

DefinirCompetencia takes an int year and month and leaves DataEmissao alone. It throws ArgumentOutOfRangeException, naming the offending parameter and carrying its value, when the year is outside 1 to 9999 or the month is outside 1 to 12. Those bounds match what a DateTime can hold, so a period set this way can always be compared with a real date. The year is checked before the month, and nothing is assigned until both pass. A call with (2024, 13) therefore throws for mes and leaves the earlier Ano and Mes as they were. That way a failed call never leaves half a period behind.

CompetenciaConfereComDataEmissao returns false when DataEmissao has no value. Otherwise it returns whether Ano equals the date's Year and Mes equals its Month. A note still at Ano 0 and Mes 0 can never match a real date, so it returns false without a special case. With DataEmissao in March 2024, Ano 2024 and Mes 2, the check returns false. After DefinirDataEmissao with the same date, it returns true.

Three comments need mending so they stay true. The file header now says there are helpers that keep the date and period in step and that they add nothing to the JSON. The Ano/Mes summary still says an unset value goes out as 0, and now also points at the helpers. The DataEmissao summary notes that assigning the property directly leaves Ano and Mes untouched. All the existing JsonProperty names, types and setters stay as they are. The caller that assigns the three fields one by one compiles and produces the same body it does today.

Edge cases worth naming: a DateTime with Kind Utc or Local gives its Year and Month as stored, with no conversion. A caller that needs the period in another time zone has to convert first, just as it would today. DefinirCompetencia does not check the period against DataEmissao, because a period that differs from the date is the whole reason it exists. The consistency check is there for callers who want to assert agreement.

A test should serialize a request after DefinirDataEmissao and confirm that "ano" and "mes" carry the date's year and month, and that the set of keys is unchanged. It should serialize after LimparDataEmissao and find null, 0 and 0. It should confirm that DefinirCompetencia throws for a month of 0 and of 13 and for a year of 0 and of 10000, and that Ano and Mes are untouched after a throw. Finally it should cover the consistency check for no date, for a matching period and for a mismatched month.

@@ -2,7 +2,8 @@
  * Defines the full JSON body for a note. It groups the credentials, the note header, the
  * "t"-prefixed tomador fields, the optional tax amounts and the list of items. With Newtonsoft's
  * default settings, null references and empty nullable values are written as JSON null, not left
- * out, and unset value-type fields are written as 0.
+ * out, and unset value-type fields are written as 0. Helper methods at the end keep the emission
+ * date and the ano/mes period in step; being methods, they add nothing to the JSON.
  */
 #region
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Ano and Mes are plain ints, so an unset month or year goes out as 0 rather than being
-    /// omitted.
+    /// omitted. DefinirDataEmissao fills both from the emission date, and DefinirCompetencia sets a
+    /// period that differs from it.
     /// </summary>
     [JsonProperty("ano")]
     public int Ano { get; set; }
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Nullable, so a note with no emission date sends "data_emissao": null; a set value is written
-    /// in Newtonsoft's default ISO 8601 date format.
+    /// in Newtonsoft's default ISO 8601 date format. Assigning this property directly leaves Ano
+    /// and Mes untouched; use DefinirDataEmissao or LimparDataEmissao to change all three together.
     /// </summary>
     [JsonProperty("data_emissao")]
     public DateTime? DataEmissao { get; set; }
@@ -173,4 +176,66 @@
     /// </summary>
     [JsonProperty("itens")]
     public List<notaFiscalItemRequest> Itens { get; set; }
+
+    /// <summary>
+    /// Sets the emission date and fills Ano and Mes from its year and month, so the three values
+    /// always describe the same period.
+    /// </summary>
+    /// <param name="dataEmissao">The emission date of the note.</param>
+    public void DefinirDataEmissao(DateTime dataEmissao)
+    {
+        DataEmissao = dataEmissao;
+        Ano = dataEmissao.Year;
+        Mes = dataEmissao.Month;
+    }
+
+    /// <summary>
+    /// Clears the emission date and resets Ano and Mes to 0, so the note goes out with
+    /// "data_emissao": null, "ano": 0 and "mes": 0, the same as if they were never set.
+    /// </summary>
+    public void LimparDataEmissao()
+    {
+        DataEmissao = null;
+        Ano = 0;
+        Mes = 0;
+    }
+
+    /// <summary>
+    /// Sets Ano and Mes directly, for a competence period that differs from the emission date.
+    /// DataEmissao is left untouched, and nothing is assigned if either value is out of range.
+    /// </summary>
+    /// <param name="ano">The year, from 1 to 9999.</param>
+    /// <param name="mes">The month, from 1 to 12.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when ano is outside 1..9999 or mes is outside 1..12.
+    /// </exception>
+    public void DefinirCompetencia(int ano, int mes)
+    {
+        if (ano < 1 || ano > 9999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ano), ano, "The year must be between 1 and 9999.");
+        }
+
+        if (mes < 1 || mes > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mes), mes, "The month must be between 1 and 12.");
+        }
+
+        Ano = ano;
+        Mes = mes;
+    }
+
+    /// <summary>
+    /// Returns true when DataEmissao is set and Ano and Mes match its year and month. A note with
+    /// no emission date, or with Ano or Mes still 0, returns false.
+    /// </summary>
+    public bool CompetenciaConfereComDataEmissao()
+    {
+        if (!DataEmissao.HasValue)
+        {
+            return false;
+        }
+
+        return Ano == DataEmissao.Value.Year && Mes == DataEmissao.Value.Month;
+    }
 }
